Colors picked for single bars on the average period chart do not last. Switching between value and quantity, or refreshing, paints every bar in the default color again, so a chart prepared for copying has to be recolored each time. A picked color should stay with its day band for as long as the dialog is open. Since a refresh then no longer resets colors, there must be a way back to the default, for one band or for all. Users should also be able to recolor a band by right-clicking it on the chart, with the color dialog opening on the band's present color.

The picked color has no home of its own today. The color button writes Dlg.Color into the back color of the current grid row's color cell, and ShowGraph reads that same cell back when it draws the bar. The cell is the only record, and it lives exactly as long as nobody repaints the cell.

FillProcessingResult does repaint it. It clears ProcessingResult, rebuilds the rows, and then loops over the grid, setting every color cell to Color.FromArgb(settingsValue.GraphColor). The comment at the top of that method admits that earlier picks are lost. The value/quantity radio handler consists of one call to this method, so merely looking at the other measure wipes the colors. A refresh that finds data presumably ends in the same method and has the same effect.

Take a default of blue and a user who paints the third band red. Under the present lines the red sits in the third row's cell and the third bar is red. One click on the radio button rebuilds the rows, the loop writes blue into all six cells, and ShowGraph draws six blue bars. With the new lines the red is held under band index 2, the rebuilt third row asks for its color and gets red, and the other five get blue because nothing is held for them.

The smallest alternative is to read the cell colors out before the rows are cleared and write them back after. I don't like it, because the grid would remain the store and every future path that rebuilds rows would have to remember the same save and restore. It also cannot tell a picked color from a default one, which I need in order to offer a way back. A dictionary of picked colors, with GraphColor as the answer for anything absent, covers both with little code. The grid cell then only displays the color.

The key needs some thought. The band name is tempting, but it contains the day bounds, so changing 15 to 20 would rename two bands and drop their colors, and a name coming from the query might not match a placeholder name letter for letter. The band's position is steadier: the header says there is one row per ordinal from 1 to 6, so the zero-based place of the row in ProcessingResult identifies the band. The consequence is that the second band keeps its color when its bounds move, which is what I would expect from a chart with fixed slots.

The grid row's own index is not quite the same thing. If the grid can be sorted by a column header, the third grid row need not be the third band. So I go from the grid row through its DataBoundItem to the underlying data row and ask the table for its position. The grid is probably bound to ProcessingResult through a binding source, which yields a DataRowView; should it be something else, the row's index serves as a fallback, which matches how the present code thinks about rows.

Once colors survive a refresh, users lose the only bulk reset they had, accidental as it was. That makes a reset part of this change and not an extra. One action drops the entry of a single band, the other empties the dictionary, and both then repaint. Falling back to GraphColor at lookup time means no copy of the default has to be written anywhere.

For the place to put these actions I choose a context menu on the chart itself. The bars are already runtime controls, so they can carry a menu without new designer controls, and right-clicking the thing one wants to recolor is more direct than finding its row in the grid first. The existing button stays and goes through the same picking method, so the two routes cannot drift apart. The menu texts are Hungarian like the rest of the interface.

A band without data complicates this. Its percentage is 0, the bar height is three times that, and a panel of height 0 cannot be clicked. The name label and the number label are still drawn for it, so all three controls get the menu and the band index in their Tag. When the menu opens it notes the band from the control it was opened on and enables a reset only where it would do something: the single one if that band has a color of its own, the other if any band has.

Sharing one menu between short-lived controls has a cost. A control that is given a ContextMenuStrip listens for that menu's disposal, so the long-lived menu would keep references to every bar ever drawn. ClearGraph currently only removes the controls from panel1. I therefore detach the menu and dispose each control as it goes. The three name checks in that method lead to the same action, so I fold them into one condition with the same prefixes and the same length limits; designer controls remain untouched as before.

The color dialog now starts on the band's present color, which makes small adjustments possible. Canceling still changes no color, but it clears the grid selection and redraws, just as the button does today. With no current row the button still returns without showing anything.

The menu is created in code, so the dialog has to release it; hooking the form's Disposed event does that without relying on a component container. The program opens this dialog with the parameterless constructor, from the sales frame and from its tests, and that constructor keeps its shape. CreateGraph gains a parameter, but it is private. The isColor flag is still set whenever cells are painted.

I keep the memory to the lifetime of the dialog. Writing the six colors to the settings would be a separate decision, since it touches stored data, and nothing about the present problem requires it. The comments that call the grid the color store, or say that picks are lost, become false, so they change along with the code.

A test should pick a color for one band, flip the measure, and check that both the color cell and the matching graphPanel control still have it while the other bands show GraphColor. It should do the same across a refresh with different day bounds. Two more cases are worth pinning down: resetting one band leaves another band's color alone, and the labels of a zero band carry the menu. Repeated redraws should also leave the number of controls on panel1 constant.

@@ -3,10 +3,11 @@
  * bounds, an optional date range and an optional salesman go to averagePeriodTableAdapter.Fill,
  * which loads the AveragePeriod table. FillProcessingResult then turns those rows into exactly six
  * ProcessingResult rows, one per ordinal 1 to 6, shown in the grid. ShowGraph rebuilds a bar chart
- * from runtime Panel and Label controls on panel1. Each bar's color is kept only as the back color
- * of its grid row's color cell, so the grid is the chart's color store. The color button and the
- * value/quantity radio redraw from that grid state, and the clipboard button copies the chart area
- * from the screen.
+ * from runtime Panel and Label controls on panel1. Colors picked by the user are kept per band in
+ * bandColors while the dialog is open, so they outlive a refresh and the value/quantity radio; the
+ * grid's color cells only display them. A color is picked with the color button or the right-click
+ * menu of a bar, and the menu also resets it. The clipboard button copies the chart area from the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public partial class AveragePeriodDialog : BaseForm
     {
         /// <summary>
-        /// Loaded in the Load handler; its GraphColor is the default bar color applied to every
-        /// result row.
+        /// Loaded in the Load handler; its GraphColor is the bar color of every band that has no
+        /// picked color.
         /// </summary>
         private SettingsValue settingsValue = new SettingsValue();
         private bool isColor = false;
@@ -41,6 +42,20 @@
         /// </summary>
         private int graphAxis = 375;
         /// <summary>
+        /// Colors picked by the user, keyed by the band's zero-based place in ProcessingResult.
+        /// </summary>
+        private Dictionary<int, Color> bandColors = new Dictionary<int, Color>();
+        /// <summary>
+        /// Right-click menu shared by all bars and their labels.
+        /// </summary>
+        private ContextMenuStrip barMenu = new ContextMenuStrip();
+        private ToolStripMenuItem resetColorItem = new ToolStripMenuItem("Alapértelmezett szín");
+        private ToolStripMenuItem resetAllColorsItem = new ToolStripMenuItem("Minden sáv alapértelmezett színe");
+        /// <summary>
+        /// Band on which barMenu was last opened.
+        /// </summary>
+        private int menuBandIndex = -1;
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public AveragePeriodDialog()
@@ -48,6 +63,20 @@
             InitializeComponent();
 
             this.SetConnection();
+            this.BuildBarMenu();
+        }
+        /*---------------------------------------*/
+        private void BuildBarMenu()
+        {
+            ToolStripMenuItem changeColorItem = new ToolStripMenuItem("Szín módosítása...");
+            changeColorItem.Click += delegate { PickBandColor(menuBandIndex); };
+            resetColorItem.Click += delegate { bandColors.Remove(menuBandIndex); RedrawColors(); };
+            resetAllColorsItem.Click += delegate { bandColors.Clear(); RedrawColors(); };
+
+            barMenu.Items.AddRange(new ToolStripItem[] { changeColorItem, resetColorItem, resetAllColorsItem });
+            barMenu.Opening += barMenu_Opening;
+            // The menu is created in code, so it is released here together with the dialog.
+            this.Disposed += delegate { barMenu.Dispose(); };
         }
         /*---------------------------------------*/
         private void EvaluationDialog_Load(object sender, EventArgs e)
@@ -108,8 +137,8 @@
         /*---------------------------------------*/
         private void FillProcessingResult()
         {
-            // Rebuilt from scratch on each call, so any colors picked earlier with the color
-            // button are lost and reset to GraphColor below.
+            // Rebuilt from scratch on each call. Picked colors are not kept in these rows, so they
+            // survive and are put back on the new grid rows below.
             averagePeriodDataSet.ProcessingResult.Clear();
            
             // _Value and _SalesNr always sum both measures for the summary label. _Total sums only
@@ -326,11 +355,7 @@
             #region Szín beállítás
             // Colors are set per grid cell, not stored in the data set, so this must run after the
             // grid has picked up the new ProcessingResult rows.
-            for (int i = 0; i < Browser.RowCount; i++)
-            {
-                Browser.Rows[i].Cells[colorColumn.Index].Style.BackColor = Color.FromArgb(settingsValue.GraphColor);
-                isColor = true;
-            }
+            ApplyBandColors();
             #endregion            
 
             // Clearing the selection keeps the highlight from hiding a row's color cell.
@@ -347,22 +372,21 @@
                 // Only runtime controls named prefix plus index are removed. The designer's axes,
                 // grid lines, percent labels and NumberLabel stay, because none of them passes
                 // these name checks.
-                if (panel1.Controls[i].Name.Length > 10 && panel1.Controls[i].Name.Substring(0, 10) == "graphPanel")
-                {
-                    panel1.Controls.Remove(panel1.Controls[i]);
-                }
-                else if(panel1.Controls[i].Name.Length > 10 && panel1.Controls[i].Name.Substring(0, 10) == "graphLabel")
-                {
-                    panel1.Controls.Remove(panel1.Controls[i]);
-                }
-                else if (panel1.Controls[i].Name.Length > 11 && panel1.Controls[i].Name.Substring(0, 11) == "numberLabel")
-                {
-                    panel1.Controls.Remove(panel1.Controls[i]);
-                }
-            }
-        }
-        /*---------------------------------------*/
-        private void CreateGraph(int GraphX, int GraphWith, int GraphHeight, Color GraphColor, int NameIndex, string GrapfText, string NumberText)
+                Control item = panel1.Controls[i];
+                bool isBar = item.Name.Length > 10 && item.Name.Substring(0, 10) == "graphPanel";
+                bool isName = item.Name.Length > 10 && item.Name.Substring(0, 10) == "graphLabel";
+                bool isNumber = item.Name.Length > 11 && item.Name.Substring(0, 11) == "numberLabel";
+                if (isBar || isName || isNumber)
+                {
+                    panel1.Controls.Remove(item);
+                    // The shared menu would otherwise keep a reference to every bar ever drawn.
+                    item.ContextMenuStrip = null;
+                    item.Dispose();
+                }
+            }
+        }
+        /*---------------------------------------*/
+        private void CreateGraph(int GraphX, int GraphWith, int GraphHeight, Color GraphColor, int NameIndex, int BandIndex, string GrapfText, string NumberText)
         {
             #region Panel Graph
             Panel graphPanel = new Panel();
@@ -397,27 +421,85 @@
             numberLabel.TextAlign = ContentAlignment.TopCenter;
             numberLabel.Text = NumberText;
             #endregion
+            #region Menu
+            // The bar of an empty band has no height to click on, so the labels carry the menu too.
+            foreach (Control item in new Control[] { graphPanel, graphLabel, numberLabel })
+            {
+                item.Tag = BandIndex;
+                item.ContextMenuStrip = barMenu;
+            }
+            #endregion
 
         }
         /*---------------------------------------*/
         private void colorSelectBtn_Click(object sender, EventArgs e)
         {
+            // With no current row there is nothing to recolor, so the dialog is never shown.
+            if (Browser.CurrentRow == null)
+                return;
+
+            PickBandColor(GetBandIndex(Browser.CurrentRow));
+        }
+        /*---------------------------------------*/
+        private void barMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control source = barMenu.SourceControl;
+            if (source == null || !(source.Tag is int))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuBandIndex = (int)source.Tag;
+            // A reset is offered only where there is a picked color to drop.
+            resetColorItem.Enabled = bandColors.ContainsKey(menuBandIndex);
+            resetAllColorsItem.Enabled = bandColors.Count > 0;
+        }
+        /*---------------------------------------*/
+        private void PickBandColor(int BandIndex)
+        {
             using (ColorDialog Dlg = new ColorDialog())
             {
-                // With no current row there is nothing to recolor, so the dialog is never shown.
-                if (Browser.CurrentRow == null)
-                    return;
-
+                Dlg.Color = GetBandColor(BandIndex);
                 if (Dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // The cell's back color is the only place the chosen color is kept; ShowGraph
-                    // reads it back for the bar.
-                    Browser.CurrentRow.Cells[colorColumn.Index].Style.BackColor = Dlg.Color;
-                }
-
-                Browser.ClearSelection();
-                ShowGraph();
-            }
+                    bandColors[BandIndex] = Dlg.Color;
+
+                RedrawColors();
+            }
+        }
+        /*---------------------------------------*/
+        private int GetBandIndex(DataGridViewRow GridRow)
+        {
+            // The place in the table follows the band ordinals even if the grid shows its rows in
+            // another order.
+            System.Data.DataRowView view = GridRow.DataBoundItem as System.Data.DataRowView;
+            if (view == null)
+                return GridRow.Index;
+            return averagePeriodDataSet.ProcessingResult.Rows.IndexOf(view.Row);
+        }
+        /*---------------------------------------*/
+        private Color GetBandColor(int BandIndex)
+        {
+            Color picked;
+            if (bandColors.TryGetValue(BandIndex, out picked))
+                return picked;
+            return Color.FromArgb(settingsValue.GraphColor);
+        }
+        /*---------------------------------------*/
+        private void ApplyBandColors()
+        {
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                Browser.Rows[i].Cells[colorColumn.Index].Style.BackColor = GetBandColor(GetBandIndex(Browser.Rows[i]));
+                isColor = true;
+            }
+        }
+        /*---------------------------------------*/
+        private void RedrawColors()
+        {
+            ApplyBandColors();
+            Browser.ClearSelection();
+            ShowGraph();
         }
         /*---------------------------------------*/
         private void ShowGraph()
@@ -433,7 +515,10 @@
         // Percentage text uses the Hungarian culture's number format with two decimals.
         String percentText =  ((decimal)Browser.Rows[j].Cells[resultPercentColumn.Index].Value).ToString("N", new System.Globalization.CultureInfo("hu-HU"));
 
-        CreateGraph(70 + (j * GraphWidth), GraphWidth - 10, 3 * Convert.ToInt32(Browser.Rows[j].Cells[resultPercentColumn.Index].Value), Browser.Rows[j].Cells[colorColumn.Index].Style.BackColor, j, (string)Browser.Rows[j].Cells[nameColumn.Index].Value, ((decimal)Browser.Rows[j].Cells[resultColumn.Index].Value).ToString("# ##0")+"/"+percentText);
+        // The band decides the bar's color and is what the bar's menu acts on.
+        int bandIndex = GetBandIndex(Browser.Rows[j]);
+
+        CreateGraph(70 + (j * GraphWidth), GraphWidth - 10, 3 * Convert.ToInt32(Browser.Rows[j].Cells[resultPercentColumn.Index].Value), GetBandColor(bandIndex), j, bandIndex, (string)Browser.Rows[j].Cells[nameColumn.Index].Value, ((decimal)Browser.Rows[j].Cells[resultColumn.Index].Value).ToString("# ##0")+"/"+percentText);
     }
 }
         /*---------------------------------------*/
@@ -474,7 +559,7 @@
         private void valueRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             // Recomputes the grid and chart from the AveragePeriod rows already loaded, without
-            // running the query again.
+            // running the query again. Picked band colors carry over.
             FillProcessingResult();
         }
         /*---------------------------------------*/
